The sign-in toggle command reports success even when it does nothing. If the user declines the logout question, or the login does not succeed, the run still returns true, exactly as it does after a completed login or logout. Whatever started the command cannot tell a real change from an abandoned one.

The run should return true only when the user has actually been logged in or logged out, and false when the state stays as it was. The chat bot should still hear "True" or "False" after a real change while its workspace is showing, and nothing otherwise.

OnRun has two ways to end without changing anything once the proxy checks are through. With a session present, the user can give any answer other than the one that makes WarningMessage return 1. Without a session, NetfficeUtil.Login can return false. Either way isLoginState stays null, the chat bot is not told, and control falls through to the unconditional return true at the bottom. The method knows that nothing happened, uses that knowledge to suppress the notification, and then drops it when it reports its own result.

The comment above that return admits the behaviour, so it was at least noticed, but I think it is wrong for a command whose job is to toggle. The same method already returns false when IsUsable or InitProtocolModule fails, so false here means that the toggle was not carried out. A declined logout and an unsuccessful login belong in that group. Anything that continues with work needing a signed-in user after a true result would continue on a false premise.

The smallest repair would be to keep the nullable and finish with return isLoginState != null. That gives the right result, but null would still have to mean "nothing happened" in two later places, the notification condition and the return. I prefer to leave at the point where the outcome is known: return false when the confirmation is not 1, and return false when Login returns false. After the two branches there is then always a real new state, so isLoginState can be a plain bool assigned once on each path. The compiler also checks that no path reaches the notification without a value, which the nullable could never guarantee.

Take a user with a session whose answer makes WarningMessage return 2. At present the comparison with 1 fails, isLoginState remains null, the workspace is looked up, the null test blocks ExecuteCommand, and the method returns true. With the early exit, 2 differs from 1 and the method returns false at once, with neither logout call made. For a user without a session where Login returns false, the result likewise goes from true to false. If Login returns true, isLoginState is true, a showing chat bot receives "True", and the method returns true as before.

The logout path needs care because of its order. The space-config logout has to stay ahead of the proxy's logout, and both must run only after the confirmation. Inverting the test moves those calls out of the nested block but not past each other. The text sent to the chat bot does not change either: ToString on a bool? holding a value and on a plain bool both give "True" or "False". The condition around ExecuteCommand only loses its null test, which can no longer be false there. The comments about the null state and about always returning true become untrue, so they have to be rewritten along with the code, and the summary at the top should state the new rule.

One side effect is that the IDC_ChatBot workspace is no longer looked up when nothing changed. The result of that lookup was never used in those cases, so I see no loss, though whether the true passed to Find has an effect of its own still has to be checked. The other thing to check is how the base class treats false from OnRun. Since the failed proxy checks already return it, it is probably handled quietly, but a visible failure message after a declined logout would be unwelcome.

Tests should pin down four outcomes: confirmed logout returns true and sends "False", declined logout returns false and calls neither logout, successful login returns true and sends "True", and unsuccessful login returns false and sends nothing. A fifth case should complete a login or logout with the chat bot workspace absent or hidden and expect true with no command sent, because the result must depend on the sign-in state and not on whether anyone was told.

@@ -1,6 +1,8 @@
 /*
  * Toggles the Netffice sign-in. With a session it asks whether to log out; without one it runs the
- * login. The outcome is then forwarded to the IDC_ChatBot workspace if that workspace is showing.
+ * login. The new state is then forwarded to the IDC_ChatBot workspace if that workspace is showing.
+ * A declined logout or an unsuccessful login changes nothing: the run then returns false and the
+ * chat bot is not notified.
  */
 using System.Text;
 using Talretec.Controls;
@@ -18,44 +20,48 @@
             if (!proxy.IsUsable()) return false;
             if (!proxy.InitProtocolModule()) return false;
 
-            // Stays null when the user declines the logout or the login fails, which suppresses
-            // the chat bot notification.
-            bool? isLoginState = null;
+            // The state after the toggle. Paths that leave the state as it was return false
+            // before the chat bot notification.
+            bool isLoginState;
 
             if (proxy.FindSessionByNetfficeDriveUrl())
             {
                 string message = HwordApp.ControlEngine.StringManager.GetString("IDS_LogoutMsg");
                 string title = HwordApp.ControlEngine.StringManager.AppName;
 
-                // Only a WarningMessage result of 1 counts as confirmation; the space-config
-                // logout runs before the Netffice logout.
-                if ((int)HwordApp.ControlEngine.Framework.WarningMessage(message, title) == 1)
+                // Only a WarningMessage result of 1 counts as confirmation; any other answer
+                // keeps the session.
+                if ((int)HwordApp.ControlEngine.Framework.WarningMessage(message, title) != 1)
                 {
-                    TalretecSpaceConfigUtil.Logout(HwordApp.ControlEngine);
-                    proxy.NetfficeLogout();
-                    isLoginState = false;
+                    return false;
+                }
 
-                }
+                // The space-config logout runs before the session logout.
+                TalretecSpaceConfigUtil.Logout(HwordApp.ControlEngine);
+                proxy.NetfficeLogout();
+                isLoginState = false;
             }
             else
             {
-                if (NetfficeUtil.Login(HwordApp.ControlEngine, true))
+                // Without a successful login the user is still signed out.
+                if (!NetfficeUtil.Login(HwordApp.ControlEngine, true))
                 {
-                    isLoginState = true;
+                    return false;
                 }
+
+                isLoginState = true;
             }
 
             WorkspaceItem workspace = HwordApp.ControlEngine.FrameSite.CurrentFrame.WorkspaceManager.Find("IDC_ChatBot", true) as WorkspaceItem;
 
             if (workspace != null && 
-                workspace.VisibilityStatus == Talretec.Foundation.Interface.AttrType.Visibility.Show &&
-                isLoginState != null)
+                workspace.VisibilityStatus == Talretec.Foundation.Interface.AttrType.Visibility.Show)
             {
-                // The nullable bool is sent as text, "True" or "False".
+                // The new state is sent as text, "True" or "False".
                 HwordApp.ControlEngine.Framework.ExecuteCommand("TalretecChatBot_LogInNetffice", isLoginState.ToString());
             }
 
-            // Returns true whenever the proxy checks pass, whatever the login outcome.
+            // Reached only after a completed login or logout, whether or not the chat bot was told.
             return true;
         }
     }
